The level tests cover only the rightward direction. Running, shooting, joystick steering, bullets hitting enemies and the camera lead are each checked to the right. Moving left is checked only as a flip of the scale after five frames. A sign slip on the left side would pass the whole suite: a rabbit that turns but slides right, a carrot fired the wrong way while facing left, a joystick that ignores negative deflection, a camera that never leads left. Each of these rightward checks needs a leftward counterpart, and so does pausing a rabbit that faces left.

Most of the behaviour these tests drive is symmetric by design. The rabbit runs either way, flips its localScale, fires a BulletBehaviour whose `right` flag picks the direction, and is steered by a joystick whose deflection runs from -1 to 1. Yet each assertion about direction looks only at the positive side. `RabbitRunsTurnsCrouchesJumpsAndLands` holds the right arrow for 20 frames and checks x above 0.5. It then holds the left arrow for only 5 frames and checks that `localScale.x` is negative. That catches the turn but not leftward motion. The rabbit could keep drifting right after the turn and the test would still pass.

The other tests have the same gap. `RabbitShootsCarrotsTheWayItFaces` only ever faces right. `BulletFliesItsWayAndTakesOutAnEnemy` does instantiate a left bullet, but it only checks that it moved below -1, and the only enemy sits at x = 3 on the right bullet's path. `JoystickRunsTheRabbit` touches five pixels inside the right edge. `CameraLeadsTheRabbit` runs right for 90 frames. So a broken sign in any leftward path goes unnoticed. That covers a negative speed, a dropped branch on the `right` flag, a joystick mapping clamped at 0, or a camera offset that only ever adds.

I want each directional case to have a leftward counterpart next to it, so that a reader sees the pair together. I will not generalise the existing tests over a direction parameter with theories. The existing facts mix direction with other things, such as the bullet-rate press sequence, the hat sprite, the HUD text and the crouch and jump. Pulling those apart would rewrite working tests and risk loosening them. Separate facts leave every existing assertion untouched.

The running counterpart loads Level1 and holds the left arrow for 20 frames, mirroring the first block of the rightward test. It expects x below -0.5, a negative scale and the Run hash. After release it waits five frames and expects Idle while the scale stays negative. I take the five frames from `JoystickRunsTheRabbit`, where Idle is asserted five frames after loading. That Idle follows equally soon after a run is probably true, since no key is held. This step pins that stopping does not snap the rabbit back to face right. It then jumps with the up arrow for 10 frames, expects y above 0.5 and the Jump hash with the scale still negative, and lets one second pass. The rightward comment explains why y then lands on exactly 0: the controller stub snaps a downward step that crosses y = 0 onto that line. Throughout, x has to stay below 0.

The shooting counterpart turns left for 5 frames and spawns a carrot. Spawn fires the trigger in the frame it runs, so the carrot count reaches 1. The test then waits `(int)(bulletRate * 60) + 1` frames before pressing space, so the press is clear of the rate limit in the same way as the rightward case. After one more frame there must be exactly one `Bullet(Clone)` and the HUD must read "0". I record the bullet's x and run five frames. The bullet's x must then have dropped, it must sit left of the rabbit, and its `right` flag must be false. Checking the flag as well as the position means the test fails if the bullet moves left for some other reason while the flag is wrong. For a sense of scale, the existing comment gives 10 units a second. Five frames at 1/60 s then carry the bullet about 0.83 units left of where it was recorded.

The bullet counterpart rebuilds the inactive Bullet template exactly as the rightward test does. It places two tagged enemies, one at x = -3 and one at x = 3, and instantiates a single default bullet, which leaves `right` false. Under the current expectations this bullet moves at 10 units a second. It reaches x = -2 after 12 frames and passes it on the 13th, where its unit collider overlaps the enemy at -3, and both are destroyed. The enemy at +3 must survive all 30 frames. That second enemy is the part the existing test lacks. It shows that a left bullet hits what is behind the rabbit and not what is ahead.

The joystick counterpart uses the region that the rightward comment describes. Its left edge is at 20 and it is 180 wide, so a touch five pixels inside the left edge is at x = 25. That deflects (25 - 20) / 180 * 2 - 1, about -0.94. The rightward touch at x = 195 gives about +0.94. Both touches use the same mid height, whose vertical deflection is 0. Ten stationary frames must move the rabbit below x = 0, flip its scale and play Run. They must leave y at 0, so a near-full horizontal deflection is not misread as a jump.

The camera counterpart loads Level1 and holds the left arrow for 90 frames. It expects the camera left of the rabbit, the mirror of the rightward assertion that the camera ends up right of the rabbit after running right. Then it holds the right arrow for 90 frames and expects the camera right of the rabbit again. Turning round mid-level is where an offset that is only ever added would show up.

Pausing does not belong to the left/right pairs, but it is where facing is most likely to be lost. When paused, `RabbitBehaviour` is disabled, as the pause test asserts. The new fact turns the rabbit left and lets it settle for five frames, then pauses. While paused it holds the right arrow for 10 frames and expects the same x and a scale that is still negative. After unpausing, the same key must turn the rabbit right and carry it past the x it was held at. This pins two things. A disabled behaviour must not react to input, and resuming must not reset the facing before the player presses anything.

On edge cases, the left bullet test relies on Frame running every active object, as the rightward comment notes, so it needs no Load. The copies are named `Bullet(Clone)` while the template stays inactive. In the shooting counterpart, the wait before pressing space matters. Without it the press could fall inside bulletRate, and the test would fail for reasons unrelated to direction. It uses the same expression as the rightward test, so any bulletRate the behaviour carries gives the right wait. For example, 0.5 seconds gives 31 frames.

In the pause counterpart, the horizontal check compares only x. Comparing the whole Vector3 would also tie the assertion to y, which the paused controller should leave alone anyway. Comparing x is what the scenario is about. The unpaused check only needs x above the held value. Ten frames of running from rest is well past any rounding, judging by the rightward run, which passes x = 0.5 in 20 frames.

Nothing else in the file has to change for these cases. They use only helpers the suite already calls: Load, Hold, Frames, Spawn, Finger, Click, Text, Played and Bullets. They also read the same public members: `bulletRate`, the `right` flag and the `pixelInset` of the joystick back. Existing facts stay exactly as they are, so no check is dropped or loosened.

The file's opening comment describes what the suite checks. I add a sentence to the end of it so that the leftward counterparts are explained there, rather than repeating the reason above each new fact. Each new fact still keeps a short comment where a number needs explaining, such as the -0.94 deflection and the 13-frame hit. The arithmetic is then next to the assertion it supports, as in the existing tests.

@@ -3,7 +3,9 @@
  * bullets, the joypad, the joystick, the camera and the pause menu leave behind: positions,
  * facing, animator hashes, HUD texts, saved prefs and the loaded scene name. xUnit builds a new
  * instance for each test, so the GameTest constructor resets the engine, the prefs and the level
- * first. Frame counts turn seconds into frames at the stub's fixed 1/60 s step.
+ * first. Frame counts turn seconds into frames at the stub's fixed 1/60 s step. Every case that
+ * runs, shoots, steers or follows to the right has a leftward twin right after it, so a sign slip
+ * on either side of the level shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,29 @@
 		Frames(60);
 		Assert.Equal(0, Rabbit.transform.position.y);
 		Assert.True(Rabbit.GetComponent<CharacterController2D>().isGrounded);
+	}
+
+	[Fact]
+	public void RabbitRunsLeftAndKeepsFacingLeft()
+	{
+		Load("Level1");
+		// The mirror of the first 20 frames above: the rabbit must move left, not only flip.
+		Hold(KeyCode.LeftArrow, 20);
+		Assert.True(Rabbit.transform.position.x < -0.5f);
+		Assert.True(Rabbit.transform.localScale.x < 0);
+		Assert.Equal(Hash("Run"), Played);
+		// Letting go settles it into Idle without turning it back to the right.
+		Frames(5);
+		Assert.Equal(Hash("Idle"), Played);
+		Assert.True(Rabbit.transform.localScale.x < 0);
+		// A jump while facing left lifts it just as one facing right does and keeps the facing.
+		Hold(KeyCode.UpArrow, 10);
+		Assert.True(Rabbit.transform.position.y > 0.5f);
+		Assert.Equal(Hash("Jump"), Played);
+		Assert.True(Rabbit.transform.localScale.x < 0);
+		Frames(60);
+		Assert.Equal(0, Rabbit.transform.position.y);
+		Assert.True(Rabbit.transform.position.x < 0);
 	}
 
 	[Fact]
@@ -152,6 +177,27 @@
 		GameObject bullet = GameObject.Find("Bullet(Clone)");
 		Frames(5);
 		Assert.True(bullet.transform.position.x > Rabbit.transform.position.x);
+	}
+
+	[Fact]
+	public void RabbitShootsCarrotsLeftWhenFacingLeft()
+	{
+		Load("Level1");
+		Hold(KeyCode.LeftArrow, 5);
+		Spawn("Carrot");
+		// The wait keeps the press clear of bulletRate, as in the rightward case.
+		Frames((int)(Behaviour.bulletRate * 60) + 1);
+		Hold(KeyCode.Space, 1);
+		Frames(1);
+		Assert.Equal(1, Bullets);
+		Assert.Equal("0", Text("bulletsNumberText"));
+		GameObject bullet = GameObject.Find("Bullet(Clone)");
+		float start = bullet.transform.position.x;
+		Frames(5);
+		// At 10 units a second the five frames carry it about 0.83 units further left.
+		Assert.True(bullet.transform.position.x < start);
+		Assert.True(bullet.transform.position.x < Rabbit.transform.position.x);
+		Assert.False(bullet.GetComponent<BulletBehaviour>().right);
 	}
 
 	[Fact]
@@ -178,6 +224,27 @@
 	}
 
 	[Fact]
+	public void LeftBulletTakesOutAnEnemyBehindAndSparesOneAhead()
+	{
+		GameObject prefab = new GameObject("Bullet");
+		prefab.AddComponent<BulletBehaviour>();
+		prefab.AddComponent<Collider2D>();
+		prefab.SetActive(false);
+		GameObject behind = new GameObject("Enemy") { tag = "Enemy" };
+		behind.AddComponent<Collider2D>();
+		behind.transform.position = new Vector3(-3, 0);
+		GameObject ahead = new GameObject("Enemy") { tag = "Enemy" };
+		ahead.AddComponent<Collider2D>();
+		ahead.transform.position = new Vector3(3, 0);
+		GameObject left = (GameObject)Object.Instantiate(prefab, new Vector3(), Quaternion.identity);
+		Frames(30);
+		// The mirror of the rightward case: once past x = -2, after 13 frames, the bullet overlaps
+		// the enemy at x = -3 and both go, while the enemy at x = 3 is never reached.
+		Assert.True(left == null && behind == null);
+		Assert.True(ahead != null);
+	}
+
+	[Fact]
 	public void JumpButtonTakesOnlyATouchBegunInside()
 	{
 		Load("Level1");
@@ -222,6 +289,21 @@
 	}
 
 	[Fact]
+	public void JoystickRunsTheRabbitLeft()
+	{
+		Load("Level1");
+		Rect region = GameObject.Find("VJR-Joystick Back").GetComponent<GUITexture>().pixelInset;
+		// Five pixels inside the left edge at mid height. With the region Scenes gives, x = 25
+		// deflects (25 - 20) / 180 * 2 - 1, about -0.94, and y = 110 deflects 0.
+		Finger(new Vector2(region.x + 5, region.y + region.height / 2), TouchPhase.Stationary, 10);
+		Assert.True(Rabbit.transform.position.x < 0);
+		Assert.True(Rabbit.transform.localScale.x < 0);
+		Assert.Equal(Hash("Run"), Played);
+		// The vertical deflection of 0 must not be read as a jump.
+		Assert.Equal(0, Rabbit.transform.position.y);
+	}
+
+	[Fact]
 	public void CameraLeadsTheRabbit()
 	{
 		Load("Level1");
@@ -229,6 +311,18 @@
 		Transform camera = GameObject.Find("Camera").transform;
 		Frames(120);
 		Assert.True(camera.position.x < Rabbit.transform.position.x - 2);
+		Hold(KeyCode.RightArrow, 90);
+		Assert.True(camera.position.x > Rabbit.transform.position.x);
+	}
+
+	[Fact]
+	public void CameraLeadsTheRabbitLeftAndBack()
+	{
+		Load("Level1");
+		Transform camera = GameObject.Find("Camera").transform;
+		Hold(KeyCode.LeftArrow, 90);
+		Assert.True(camera.position.x < Rabbit.transform.position.x);
+		// Turning round moves the lead back ahead of the rabbit on the right.
 		Hold(KeyCode.RightArrow, 90);
 		Assert.True(camera.position.x > Rabbit.transform.position.x);
 	}
@@ -259,6 +353,26 @@
 	}
 
 	[Fact]
+	public void PauseHoldsARabbitFacingLeft()
+	{
+		Load("Level1");
+		Hold(KeyCode.LeftArrow, 5);
+		Frames(5);
+		Click("Pause");
+		Vector3 held = Rabbit.transform.position;
+		// With the behaviour disabled, the right arrow neither moves nor turns the rabbit.
+		Hold(KeyCode.RightArrow, 10);
+		Assert.Equal(held.x, Rabbit.transform.position.x);
+		Assert.True(Rabbit.transform.localScale.x < 0);
+		Click("Pause");
+		Assert.True(Rabbit.transform.localScale.x < 0);
+		// Once resumed, the same key turns it and runs it right again.
+		Hold(KeyCode.RightArrow, 10);
+		Assert.True(Rabbit.transform.localScale.x > 0);
+		Assert.True(Rabbit.transform.position.x > held.x);
+	}
+
+	[Fact]
 	public void CookieSoundsOnlyForThePlayer()
 	{
 		Load("Level1");
